When the Hold'em draw evaluator finds an open-ended straight draw, it only says that the draw exists. A caller cannot learn which ranks complete it, so it cannot count outs or judge a turn card without redoing the straight search. Let callers obtain, together with the usual evaluation result, the distinct ranks that complete the straight draws the search finds, in ascending order. An ace always counts as 14, and ranks already in the hand or on the board are left out. Existing calls to Evaluate must keep compiling and returning the same flags.

The evaluator works on sets of four ranks. EvaluateStr asks GetStraightOuts to classify a set and turns the answer into flags. When the answer is 1, the single completing rank is stored in GutshotOut. When the answer is 2, only StraightDraw is set to true and Gutshot to false, and neither end of the run is recorded. The knowledge is there at that moment, because a run of four open at both ends is completed by the rank below its minimum and the rank above its maximum, but it is dropped straight away.

Take hole cards 9 and 8 with 7, 6 and 2 on the board. The two-card search joins 7 and 6 with the hole ranks, GetStraightOuts returns 2, and the set's result has StraightDraw true and nothing else of use. A caller that wants to know that a 5 or a 10 helps must work it out again from the cards. With 8 and 7 on 5, 4 and a king, the set 4, 5, 7, 8 does give GutshotOut 6, but one integer cannot describe a draw with two completing ranks.

So the ranks need a channel of their own. The result type is defined elsewhere and other code probably depends on its shape, so I leave it alone. What remains is a property on the evaluator or a second form of Evaluate that hands the ranks back. HandValueEvaluator constructs the evaluator and calls Evaluate() in one expression, without keeping the instance, so a property filled as a side effect suits that style badly. It would also have to be explained what it holds before the first evaluation, or after the card lists have changed.

I therefore give Evaluate an overload with an out parameter, and the parameterless Evaluate calls it and discards the ranks. The signature that HandValueEvaluator uses stays, the interface member is still implemented, and both forms run the same search, so their flags cannot drift apart. The collection is a SortedSet of int. The same rank can turn up from several four-rank sets, and a set with ascending enumeration removes the duplicates and makes the order independent of the order in which GetCombo yields its combinations.

The out parameter has to be assigned before anything can return. The check for five or more board cards comes right at the start, so the empty set is created ahead of it. On a complete board the caller then gets an empty set next to the default result, never null.

The right place to record is EvaluateStr, since both the two-card loop and the one-card loop go through it. Each loop passes the collection on, and EvaluateStr adds the minimum less one and the maximum plus one for an answer of 2, or gutshotOut for an answer of 1. Doing it in the loops would mean two copies of the same arithmetic, and they would need the set's ranks again after the call. GetStraightOuts is public and static and other code may call it, so its signature and its return values stay as they are.

The ace needs care. Hole cards 5 and 4 with 3, 2 and a king on the board give the run 2, 3, 4, 5, whose lower end is rank 1. Cards carry the ace as 14, as the hand check for rank 14 in Evaluate shows, so a caller comparing a turn card with rank 1 would never match. A small helper maps 1 to 14 before adding, and this hand yields 6 and 14. When a set contains an ace, EvaluateStr calls itself with the ace as 1. That call receives the same collection, and a rank found both ways is kept once.

The second trap is a straight that is already made. With 9 and 8 on 7, 6 and 10, the set 6, 7, 8, 9 is still classified as open-ended, and its upper end is the 10 that lies on the board. Calling that an out would mislead anyone counting cards. The helper skips any rank found in the hole cards or on the board, so this set contributes only the 5. The flags for such a hand stay what they are now, because recording ranks never feeds back into the result.

One limit remains. The ranks come from the sets the search actually examines, and the search probably stops early once it has an open-ended draw. I describe the output as the ranks for the draws found, not as every rank that could ever improve the hand. Changing when the search stops would be a different task and could disturb the flags.

Tests should pin 5 and 10 for 9-8 on 7-6-2, 6 alone for 8-7 on 5-4-king, and 6 and 14 for 5-4 on 3-2-king. A hand with no straight draw and a five-card board should both give an empty set, and the made straight above should never list a rank that is already present. For each of these hands the two forms of Evaluate should also return equal flags.

@@ -35,6 +35,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DrawEvaluationResult Evaluate()
         {
+            SortedSet<int> straightOuts;
+            return Evaluate(out straightOuts);
+        }
+
+        /// <summary>
+        /// Evaluates the draws like Evaluate() and also hands back the ranks that complete the
+        /// straight draws found on the way.
+        /// </summary>
+        /// <param name="straightOuts">
+        /// Distinct completing ranks in ascending order, with the ace as 14. Ranks already in the
+        /// hand or on the board are left out. Empty, never null, when there is no straight draw.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DrawEvaluationResult Evaluate(out SortedSet<int> straightOuts)
+        {
+            straightOuts = new SortedSet<int>();
+
             // With five or more board cards no card is left to come, so the default result with
             // every flag unset is returned.
             var result = default(DrawEvaluationResult);
@@ -96,7 +113,7 @@
                 var gutshot = 0;
                 foreach (var cards in cardsOnBoard.GetCombo(2))
                 {
-                    var tmpResult = EvaluateStr(cards.Union(cardsOnHand).ToList());
+                    var tmpResult = EvaluateStr(cards.Union(cardsOnHand).ToList(), straightOuts);
                     if (tmpResult.StraightDraw)
                     {
                         result.StraightDraw = true;
@@ -133,7 +150,7 @@
                 {
                     // Union drops a repeated rank, so the set has fewer than four values and
                     // GetStraightOuts returns 0 for it.
-                    var tmpResult = EvaluateStr(c.Union(new List<int> { handCard }).ToList());
+                    var tmpResult = EvaluateStr(c.Union(new List<int> { handCard }).ToList(), straightOuts);
                     if (tmpResult.StraightDraw)
                     {
                         result.StraightDraw = true;
@@ -163,7 +180,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private DrawEvaluationResult EvaluateStr(List<int> en)
+        private DrawEvaluationResult EvaluateStr(List<int> en, SortedSet<int> straightOuts)
         {
             var result = default(DrawEvaluationResult);
             int gutshotOut = 0;
@@ -172,12 +189,18 @@
             int straightOut = GetStraightOuts(en, out gutshotOut);
             if (straightOut == 2)
             {
+                // An open-ended run is completed by the rank below it and the rank above it.
+                AddStraightOut(straightOuts, en.Min() - 1);
+                AddStraightOut(straightOuts, en.Max() + 1);
+
                 result.StraightDraw = true;
                 result.Gutshot = false;
             }
 
             if (straightOut == 1)
             {
+                AddStraightOut(straightOuts, gutshotOut);
+
                 result.Gutshot = true;
                 result.GutshotOut = gutshotOut;
             }
@@ -191,7 +214,7 @@
                 en10.Add(1);
                 // An open-ended result with the low ace replaces everything else and is returned
                 // with only StraightDraw set.
-                var tmpResult10 = EvaluateStr(en10);
+                var tmpResult10 = EvaluateStr(en10, straightOuts);
                 if (tmpResult10.StraightDraw)
                 {
                     return new DrawEvaluationResult { StraightDraw = true };
@@ -204,6 +227,22 @@
                 }
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddStraightOut(SortedSet<int> straightOuts, int rank)
+        {
+            // The rank below 2,3,4,5 is the low ace, which the cards themselves carry as 14.
+            int outRank = rank == 1 ? 14 : rank;
+
+            // A completing rank that is already in the hand or on the board belongs to a made
+            // straight and is no card to wait for.
+            if (heroCards.Any(x => x.Rank == outRank) || boardCards.Any(x => x.Rank == outRank))
+            {
+                return;
+            }
+
+            straightOuts.Add(outRank);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
